The upgrade tree can only be used with a mouse. An upgrade is bought only with the left mouse button while the pointer is over it, and its info panel opens only on hover, so keyboard and gamepad players can neither read nor buy anything. Let them enter the tree, move between upgrades, see which one is selected, read its info and buy it with the standard accept action, including hold-to-repeat at the same pace as the mouse. Mouse play should stay as it is, and clicking an upgrade must not make later accept presses buy it.

Buying happens in the per-frame code, which polls the left mouse button and asks whether the button is hovered. Nothing else starts a purchase there. The info panel is tied to MouseEntered and MouseExited, the only interaction signals connected in that part of _Ready. A player without a mouse therefore has no route to either reading or buying an upgrade, even though the node is a TextureButton and the engine can already move focus between controls.

The first option I consider is connecting the button's own pressed signal to OnPress. That gives one purchase per accept and no hold-to-repeat, and it would also fire on mouse clicks that the polling already handles, so a click would buy twice. The repeat timing lives in the polling code, so the accept action belongs there too, as a second input feeding the same cooldown.

The present freshness rule is worth keeping exactly. A press counts when the mouse was up on the previous frame, or when the previous frame was already pressing. With only lastPressedState to remember, adding a second input would blur that rule: a mouse dragged in while accept is held would inherit the hold. I give each input its own previous state and its own hold state, and treat the button as pressed when either holds.

The numbers for the mouse must not move. Take a fresh click with a delta of 0.016. Today the cooldown is zeroed, drops to -0.016, OnPress runs, and the next wait is 0.38 with 0.3306 queued after it. In the new method the same click finds no earlier hold, zeroes the cooldown and follows the same arithmetic, so it gives the same 0.38 and 0.3306. The floor of 0.04 and the factor of 0.87 are untouched.

Now the same frame with accept pressed on a button reached by arrow keys and the mouse up. Today mouseDown is false, shouldPress stays false and nothing is bought, however long the key is held. Under the new lines the accept press is fresh, OnPress runs on that frame, and holding it waits 0.38 and then 0.3306 seconds, just as the mouse does. If accept is already held when focus arrives, the previous accept state is true and there is no earlier hold, so nothing is bought until it is released and pressed again.

Focus alone is not a good enough test for the accept action. A click also gives a button focus, so a mouse player who clicks an upgrade and later presses space for some other reason would buy another level. I therefore record the navigated button only when focus arrives with the left mouse button up. A clicked button can still hold engine focus, and an arrow key from there moves to a neighbour that does count as navigated. That keeps mouse play as it is and still lets a player change devices midway.

One static reference to the navigated button is better than a flag on every instance. At most one button can hold it, and it also tells a hover that ends elsewhere which button should get the panel back. The cost is that a static outlives a scene, so _ExitTree has to drop it when it points at the leaving button. Otherwise a later hover could call into a freed node.

The engine moves focus only from a control that already has it, so there must be a way in. When nothing owns focus and a direction or focus-next action arrives unhandled, a visible button without a prerequisite takes focus and marks the event handled. Other roots that see the event afterwards find an owner and stop. I use unhandled input rather than polling so other interface code gets the key first. If the game probably uses arrow keys for something else while the tree is on screen, that still has to be checked, because the first such key is now consumed.

From there I rely on the engine's geometric neighbour search instead of wiring neighbours along prerequisites. Hidden buttons are skipped by that search, and players can still leave the tree for other controls. I set the focus mode explicitly, since a scene could have switched it off. That happens after the editor return in _Ready, so it cannot leak into a saved scene.

A selection has to be visible, and a TextureButton draws nothing for focus unless it is given a texture for it. Adding an exported texture would need every scene to supply art before the feature works. A plain outline drawn around the button's own rectangle needs no assets and matches the area that reacts to the mouse. It redraws only when the selection changes.

The info panel is shared, and the existing comment in the mouse exit handler already deals with one button taking it over from another. I split showing and hiding into two private methods so hover and focus share them, and OnMouseOver and OnMouseExit keep their names. The jackpot notification moves with them, so navigating to one of the indices 85 or 86 probably lights the same display as hovering does.

The two devices can also overlap. Suppose button A is selected by keyboard and the pointer passes over B. B takes the panel, and when the pointer leaves, simply hiding it would leave A selected with no information. So the exit handler notes whether the panel still belonged to this upgrade, hides it, and hands it to the navigated button if there is one. If another button has already taken the panel, it is left alone. In the other direction, losing focus does not hide the panel while the pointer is still over that button.

If an upgrade that holds focus becomes hidden, the engine releases its focus, which reaches the same exit handler and clears the selection. The next direction press then enters again at a root. The per-input hold states also require Visible, so a hidden button cannot keep buying. Outside callers are not affected: the main menu and the tests still call the static Clear, and the tests still build a button from its world and local index.

Tests should pin down the rules most likely to drift. A fresh accept on a navigated button buys once at once and repeats after 0.38 seconds. Accept held before focus arrives buys nothing. Focus gained by a click does not make accept buy. A direction press with no focus owner selects a root, and the same press with an owner elsewhere does not steal focus. A mouse click should keep buying exactly once. On a real gamepad, which button triggers ui_accept depends on the project's input map, so that binding needs checking by hand.

@@ -1,11 +1,14 @@
 /*
- * Draws one node of an upgrade tree and buys that upgrade when it is clicked or held. In _Ready it
+ * Draws one node of an upgrade tree and buys that upgrade when it is clicked or held, or when it is
+ * selected with the keyboard or a gamepad and the accept action is pressed or held. In _Ready it
  * turns its world and local index into a global upgrade index, registers itself in a static map
  * keyed by that index, and subscribes to PlayerDataManager level changes. On its first _Process
  * frame it looks up its prerequisite's button in that map to draw a connector line. UpdateDisplay
  * runs once on ready and again on every level-up, and refreshes the level label, the maxed state
  * and visibility. _Process handles hold-to-repeat buying, the affordable glow, and the press and
- * appear animations, while in the editor only the textures are shown.
+ * appear animations, while in the editor only the textures are shown. Moving focus onto a button
+ * without the mouse selects it: it gets an outline and the info panel, just as hovering shows the
+ * panel.
  */
 using Godot;
 using System;
@@ -59,6 +62,10 @@
     myUpgradeData = UpgradeDatabase.upgradeDatabase[upgradeIndex];
     MouseEntered += OnMouseOver;
     MouseExited += OnMouseExit;
+    // Set here rather than trusted to the scene, since navigation skips buttons without focus.
+    FocusMode = FocusModeEnum.All;
+    FocusEntered += OnFocusEntered;
+    FocusExited += OnFocusExited;
     
     PlayerDataManager.AddListener(this);
     UpdateDisplay(PlayerDataManager.GetAllUpgradeLevels());
@@ -77,8 +84,8 @@
       particles.Position = new Vector2(33, 33);
     }
 
-    // These two indices set isJackpotUpgrade, which makes hovering also notify
-    // JackpotDisplayManager.
+    // These two indices set isJackpotUpgrade, which makes hovering or selecting the button also
+    // notify JackpotDisplayManager.
     if(upgradeIndex is 85 or 86) {
       isJackpotUpgrade = true;
     }
@@ -91,6 +98,12 @@
     upgradeAvailableElement.Visible = false;
     this.MouseEntered -= OnMouseOver;
     this.MouseExited -= OnMouseExit;
+    this.FocusEntered -= OnFocusEntered;
+    this.FocusExited -= OnFocusExited;
+    // The static reference outlives the scene, so it must not keep pointing at a removed button.
+    if (navFocused == this) {
+      navFocused = null;
+    }
     PlayerDataManager.RemoveListener(this);
   }
 
@@ -99,8 +112,26 @@
   private float animTimer;
   private const float successAnimDuration = 1f;
   private const float failAnimDuration = 0.45f;
+  private static readonly StringName AcceptAction = "ui_accept";
+  /// <summary>
+  /// Any of these moves focus into the tree when no control has focus yet.
+  /// </summary>
+  private static readonly StringName[] NavigationActions = {
+    "ui_left", "ui_right", "ui_up", "ui_down", "ui_focus_next"
+  };
+  private const float FOCUS_OUTLINE_MARGIN = 3f;
+  private const float FOCUS_OUTLINE_WIDTH = 2f;
+  /// <summary>
+  /// The button selected with the keyboard or a gamepad, or null. A button that got focus from a
+  /// mouse click is not stored here.
+  /// </summary>
+  private static UpgradeButton navFocused;
   private bool prevMouseDown;
-  private bool lastPressedState;
+  private bool prevAcceptDown;
+  // The mouse and the accept action each track their own hold, so one cannot continue a press that
+  // the other began.
+  private bool lastMousePress;
+  private bool lastAcceptPress;
   private const float INITIAL_PRESS_CD = 0.38f;
   private const float MIN_COOLDOWN = 0.04f;
   private const float COOLDOWN_REDUCTION = 0.87f;
@@ -143,34 +174,7 @@
     }
     
     
-    bool shouldPress = false;
-    bool mouseDown = Input.IsMouseButtonPressed(MouseButton.Left);
-    if (Visible) {
-      if (mouseDown && IsHovered()) {
-        // A press starts only on the frame the mouse goes down; holding keeps pressing only while
-        // the previous frame pressed, so dragging onto the button with the mouse already held does
-        // nothing.
-        shouldPress = !prevMouseDown || lastPressedState;
-      }
-
-      if (shouldPress) {
-        // On a fresh press the zero cooldown fires at once; each repeat then waits 0.38, 0.3306,
-        // 0.2876 seconds and so on (times 0.87 each time), never less than 0.04.
-        if (!lastPressedState) {
-          currentCooldown = 0;
-          reqCooldown = INITIAL_PRESS_CD;
-        }
-        currentCooldown -= (float) delta;
-        if (currentCooldown <= 0) {
-          OnPress();
-          currentCooldown = reqCooldown;
-          reqCooldown = Mathf.Max(MIN_COOLDOWN, reqCooldown*COOLDOWN_REDUCTION);
-        }
-      }
-    }
-
-    prevMouseDown = mouseDown;
-    lastPressedState = shouldPress;
+    HandlePress((float) delta);
 
     fxTimer += (float) delta;
     if (Visible) {
@@ -240,9 +244,76 @@
       }
     }
   }
+
+  /// <summary>
+  /// Buys on a fresh press and repeats while it is held. The mouse counts while it is over the
+  /// button, and the accept action counts while this button is the selected one.
+  /// </summary>
+  private void HandlePress(float delta) {
+    bool mouseDown = Input.IsMouseButtonPressed(MouseButton.Left);
+    bool acceptDown = Input.IsActionPressed(AcceptAction);
+    bool wasPressing = lastMousePress || lastAcceptPress;
+
+    // A press starts only on the frame the input goes down; holding keeps pressing only while the
+    // previous frame pressed, so dragging or navigating onto the button with the input already
+    // held does nothing.
+    lastMousePress = Visible && mouseDown && IsHovered() && (!prevMouseDown || lastMousePress);
+    lastAcceptPress = Visible && acceptDown && navFocused == this && (!prevAcceptDown || lastAcceptPress);
+    prevMouseDown = mouseDown;
+    prevAcceptDown = acceptDown;
+
+    if (!lastMousePress && !lastAcceptPress) {
+      return;
+    }
+
+    // On a fresh press the zero cooldown fires at once; each repeat then waits 0.38, 0.3306,
+    // 0.2876 seconds and so on (times 0.87 each time), never less than 0.04.
+    if (!wasPressing) {
+      currentCooldown = 0;
+      reqCooldown = INITIAL_PRESS_CD;
+    }
+    currentCooldown -= delta;
+    if (currentCooldown <= 0) {
+      OnPress();
+      currentCooldown = reqCooldown;
+      reqCooldown = Mathf.Max(MIN_COOLDOWN, reqCooldown*COOLDOWN_REDUCTION);
+    }
+  }
+
+  /// <summary>
+  /// Lets the keyboard or a gamepad enter the tree. The engine only moves focus from a control that
+  /// already has it, so while nothing does, a visible button without a prerequisite takes it.
+  /// </summary>
+  public override void _UnhandledInput(InputEvent @event) {
+    if (Engine.IsEditorHint() || myUpgradeData.requiredIndex >= 0 || !IsVisibleInTree()) {
+      return;
+    }
+    if (GetViewport().GuiGetFocusOwner() != null) {
+      return;
+    }
+    foreach (StringName action in NavigationActions) {
+      if (@event.IsActionPressed(action)) {
+        GrabFocus();
+        GetViewport().SetInputAsHandled();
+        return;
+      }
+    }
+  }
+
+  public override void _Draw() {
+    if (navFocused == this) {
+      Rect2 outline = new Rect2(Vector2.Zero, Size).Grow(FOCUS_OUTLINE_MARGIN);
+      DrawRect(outline, Colors.White, false, FOCUS_OUTLINE_WIDTH);
+    }
+  }
+
   private static Dictionary<int, UpgradeButton> nodeMap = new Dictionary<int, UpgradeButton>();
 
   public void OnMouseOver() {
+    ShowInfo();
+  }
+
+  private void ShowInfo() {
     var upgInfoNode = UpgradeInfo.instance;
     upgInfoNode.Visible = true;
     // The info panel is placed below and left of the button, with X clamped to 8..627; if Y would
@@ -260,6 +331,15 @@
   }
 
   public void OnMouseExit() {
+    // If the panel was still this button's, it goes back to the selected button, if there is one.
+    bool ownedPanel = UpgradeInfo.instance.connectedUpgradeIndex == upgradeIndex;
+    HideInfo();
+    if (ownedPanel) {
+      navFocused?.ShowInfo();
+    }
+  }
+
+  private void HideInfo() {
     var upgInfoNode = UpgradeInfo.instance;
     // The info panel is shared, so it is hidden only if it still shows this upgrade; another
     // button that has already taken it over keeps it open.
@@ -269,6 +349,30 @@
       JackpotDisplayManager.OnHoverJackpotUpdate(false);
     }
   }
+
+  public void OnFocusEntered() {
+    // A click also gives focus. It does not select the button, so a later accept press does not
+    // buy an upgrade that was only clicked.
+    if (Input.IsMouseButtonPressed(MouseButton.Left)) {
+      return;
+    }
+    navFocused = this;
+    QueueRedraw();
+    ShowInfo();
+  }
+
+  public void OnFocusExited() {
+    if (navFocused != this) {
+      return;
+    }
+    navFocused = null;
+    QueueRedraw();
+    // While the mouse is still over the button, OnMouseExit hides the panel later.
+    if (!IsHovered()) {
+      HideInfo();
+    }
+  }
+
   public void OnPress() {
     bool success = PlayerDataManager.AttemptPurchaseUpgrade(upgradeIndex);
     animTimer = 0;
